The macOS process scope class repeats itself in two ways. Its identifier, process id, start time and three streams are each held in a private field and exposed again through a public property that only forwards to it. Four members also each spell out the same "take the lock, then check for disposal" opening by hand, so nothing stops a later member from getting it wrong. Please tidy this so each value and that rule live in one place. Callers must notice nothing: same public members, exceptions, messages, locking and results.

I see two separate kinds of repetition here, and both come from the class being a thin, lock-guarded holder. The first is storage: ProcessScopeId, ProcessId, StartedAtUtc and the three standard streams each have a private readonly field and a public property whose whole body is the field's name. The second is the guard: GetActiveScopeProcessCount, ReleaseExecutionAsync, WaitForExitAsync and Terminate all open with a lock on _sync followed by ThrowIfDisposed.

The storage half costs little at run time, but it makes every value appear under two names. Someone reading the constructor sees _standardInput, someone reading a caller sees StandardInput, and only the forwarding property proves they are the same thing. Get-only auto-properties say this once: they can be assigned only during construction, exactly like the readonly fields, and the public shape stays a getter of the same type and name.

I leave the binding as a field. VerifiedIsolationBinding does not forward it; it evaluates a with expression on each read and hands out a new instance. Turning that into an auto-property would give every reader the same stored object, which is a different contract. So _binding really has a job that its property does not do, and it stays while its six neighbours go.

The constructor needs care because the order of its checks is observable. Today a null processScopeId fails first, then a null binding, then a non-positive processId, then the three streams in order. I keep every statement in its place and change only the assignment target. With a valid identifier and binding, a processId of 0 and a null standardInput, both forms throw ArgumentOutOfRangeException for processId, because that check still comes before the stream checks.

The guard half is the more valuable one. The comment on ThrowIfDisposed says it reads _disposed without locking and that every caller already holds _sync. That is a rule kept by convention: a new member could call the check outside the lock, or take the lock and forget the check, and it would still compile. Putting the lock and the check together in one private method, RunWhileOpen, makes it hard to have one without the other.

RunWhileOpen takes a delegate, enters _sync, throws the same ObjectDisposedException with the same nameof argument if the scope is disposed, and otherwise returns what the delegate returns. I considered keeping ThrowIfDisposed and merely tidying the call sites, but that leaves the pairing to discipline. I also considered ObjectDisposedException.ThrowIf, but it would report the full type name instead of the short one, and the exception text should not move.

Terminate produces no value, so I want a small overload that accepts an Action. It wraps the action in a lambda that returns true and passes that to the generic form, so there is still only one lock statement and one disposal check behind both. Overload choice is unambiguous: a lambda that returns a value cannot convert to Action, and _terminateAction is already an Action, from which no Func can be inferred.

The count query keeps its body as it is, only inside the delegate. If the callback yields 3, the present code returns 3 from within the lock, and the new code returns 3 from the delegate, also within the lock. If it yields -1, both throw InvalidOperationException with scope_process_count_unavailable. The exception passes through RunWhileOpen uncaught, and the lock is released on the way out as before.

ReleaseExecutionAsync is the one place where the early return cannot simply be moved, since a return inside a delegate leaves only the delegate. I let the delegate report whether this call is the one that flips _released. On a fresh scope the first call gets true and goes on to await the callback; a second call gets false and completes without invoking it. The await still happens outside the lock, and a callback that throws is still not retried because the flag is already set.

The order inside that method matters too. After a release and then a disposal, another release call throws today, because the disposal check runs before the _released test. RunWhileOpen also checks before running the delegate, so it throws in the same case. A scope built without a release callback still flips the flag and completes quietly, since the null test remains beside the await.

For WaitForExitAsync the guarded part shrinks to reading _observedExitCode. Say an earlier wait recorded 137: the present code matches it as an int under the lock and returns 137, and the new code reads the nullable under the lock, matches it just outside and returns 137. Matching outside is safe because the value has already been copied. When nothing is recorded, both go on to call the wait callback.

The second lock in that method must not go through the shared guard. It takes _sync but makes no disposal check, so a wait that is pending when Dispose runs and then completes with 0 still returns 0. Routing it through RunWhileOpen would turn that into an ObjectDisposedException. The resemblance invites exactly that mistake, so I put a short comment there saying the check is left out on purpose.

Dispose also stays outside the helper, because a repeat call has to return silently rather than throw. Its body only switches to the property names for the streams, closing input, output and error in the same order. Its comment mentions ThrowIfDisposed, which no longer exists, so the wording has to name RunWhileOpen instead. The getters still hand back the stored values and the closed streams after disposal, since auto-properties carry no check either.

The cost is a delegate allocation on some calls, which I accept beside callbacks that query or wait on a process. Any existing tests should pass untouched. The cases worth pinning are those a careless version would break: all four guarded members throwing after disposal, two releases invoking the callback once, a pending wait returning its code after disposal, a second Dispose being harmless, and each property returning the very object or value passed to the constructor.

@@ -18,13 +18,7 @@
     /// used when less time remains.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
-    private readonly string _processScopeId;
     private readonly ExecutionNativeIsolationBinding _binding;
-    private readonly int _processId;
-    private readonly DateTime _startedAtUtc;
-    private readonly Stream _standardInput;
-    private readonly Stream _standardOutput;
-    private readonly Stream _standardError;
     private readonly Func<int> _activeProcessCountProvider;
     private readonly Action _terminateAction;
     private readonly Func<CancellationToken, Task<int>> _waitForExitFunc;
@@ -55,14 +49,14 @@
         Func<CancellationToken, Task<int>> waitForExitFunc,
         Func<CancellationToken, ValueTask>? releaseExecutionAction = null)
     {
-        _processScopeId = processScopeId ?? throw new ArgumentNullException(nameof(processScopeId));
+        ProcessScopeId = processScopeId ?? throw new ArgumentNullException(nameof(processScopeId));
         _binding = binding ?? throw new ArgumentNullException(nameof(binding));
         if (processId <= 0) { throw new ArgumentOutOfRangeException(nameof(processId)); }
-        _processId = processId;
-        _startedAtUtc = startedAtUtc;
-        _standardInput = standardInput ?? throw new ArgumentNullException(nameof(standardInput));
-        _standardOutput = standardOutput ?? throw new ArgumentNullException(nameof(standardOutput));
-        _standardError = standardError ?? throw new ArgumentNullException(nameof(standardError));
+        ProcessId = processId;
+        StartedAtUtc = startedAtUtc;
+        StandardInput = standardInput ?? throw new ArgumentNullException(nameof(standardInput));
+        StandardOutput = standardOutput ?? throw new ArgumentNullException(nameof(standardOutput));
+        StandardError = standardError ?? throw new ArgumentNullException(nameof(standardError));
         _activeProcessCountProvider = activeProcessCountProvider ?? throw new ArgumentNullException(nameof(activeProcessCountProvider));
         _terminateAction = terminateAction ?? throw new ArgumentNullException(nameof(terminateAction));
         _waitForExitFunc = waitForExitFunc ?? throw new ArgumentNullException(nameof(waitForExitFunc));
@@ -75,53 +69,50 @@
     /// field itself, though any reference-typed members inside it are shared.
     /// </summary>
     public ExecutionNativeIsolationBinding VerifiedIsolationBinding => _binding with { };
-    public string ProcessScopeId => _processScopeId;
+    public string ProcessScopeId { get; }
     public ExecutionNativeStartedMxcScopeEvidence? StartedMxcScopeEvidence => null;
     public bool IsolationProvenanceVerified => false;
-    public int ProcessId => _processId;
-    public DateTime StartedAtUtc => _startedAtUtc;
-    public Stream StandardInput => _standardInput;
-    public Stream StandardOutput => _standardOutput;
-    public Stream StandardError => _standardError;
+    public int ProcessId { get; }
+    public DateTime StartedAtUtc { get; }
+    public Stream StandardInput { get; }
+    public Stream StandardOutput { get; }
+    public Stream StandardError { get; }
     public static bool IsPrimitiveAvailable() => false;
 
     public int GetActiveScopeProcessCount()
     {
         // The callback runs inside the lock, so it cannot overlap Terminate, Dispose or another
         // count query; a negative result is treated as an unavailable count and is never returned.
-        lock (_sync)
+        return RunWhileOpen(() =>
         {
-            ThrowIfDisposed();
             var count = _activeProcessCountProvider();
             if (count < 0) { throw new InvalidOperationException("scope_process_count_unavailable"); }
             return count;
-        }
+        });
     }
 
     public async ValueTask ReleaseExecutionAsync(CancellationToken cancellationToken = default)
     {
-        lock (_sync)
+        var isFirstRelease = RunWhileOpen(() =>
         {
-            ThrowIfDisposed();
             // Only the flag flip is locked and the callback is awaited outside the lock, so a
             // second caller returns at once even while the first is still awaiting, and a callback
             // that throws is never retried.
-            if (_released) { return; }
+            if (_released) { return false; }
             _released = true;
-        }
-        if (_releaseExecutionAction is not null) { await _releaseExecutionAction(cancellationToken).ConfigureAwait(false); }
+            return true;
+        });
+        if (isFirstRelease && _releaseExecutionAction is not null) { await _releaseExecutionAction(cancellationToken).ConfigureAwait(false); }
     }
 
     public async Task<int> WaitForExitAsync(CancellationToken cancellationToken)
     {
-        lock (_sync)
-        {
-            ThrowIfDisposed();
-            // Two callers that arrive before any exit is recorded each invoke the wait callback,
-            // and whichever finishes last overwrites the cached value.
-            if (_observedExitCode is int observed) { return observed; }
-        }
+        // Two callers that arrive before any exit is recorded each invoke the wait callback, and
+        // whichever finishes last overwrites the cached value.
+        if (RunWhileOpen(() => _observedExitCode) is int observed) { return observed; }
         var exitCode = await _waitForExitFunc(cancellationToken).ConfigureAwait(false);
+        // Deliberately a plain lock without the disposal check, so a wait that is still pending
+        // when the scope is disposed returns its exit code instead of throwing.
         lock (_sync) { _observedExitCode = exitCode; return exitCode; }
     }
 
@@ -152,26 +143,46 @@
     {
         // The terminate callback runs while the lock is held, which blocks every other locked
         // member until it returns.
-        lock (_sync) { ThrowIfDisposed(); _terminateAction(); }
+        RunWhileOpen(_terminateAction);
     }
 
     public void Dispose()
     {
         lock (_sync)
         {
-            // Repeat calls return here; afterwards ThrowIfDisposed fails, but property getters
-            // still return the stored values and the now-disposed streams.
+            // Repeat calls return here; afterwards RunWhileOpen throws, but property getters still
+            // return the stored values and the now-disposed streams.
             if (_disposed) { return; }
             _disposed = true;
-            _standardInput.Dispose();
-            _standardOutput.Dispose();
-            _standardError.Dispose();
+            StandardInput.Dispose();
+            StandardOutput.Dispose();
+            StandardError.Dispose();
         }
     }
 
     /// <summary>
-    /// Reads _disposed without locking, and every caller in this class calls it while already
-    /// holding _sync.
+    /// Runs body while holding _sync and returns its result. If the scope is already disposed it
+    /// throws instead and body never runs. The lock is held until body returns, so anything that
+    /// has to be awaited belongs outside it.
     /// </summary>
-    private void ThrowIfDisposed() { if (_disposed) { throw new ObjectDisposedException(nameof(NativeMxcMacProcessScope)); } }
+    private T RunWhileOpen<T>(Func<T> body)
+    {
+        lock (_sync)
+        {
+            if (_disposed) { throw new ObjectDisposedException(nameof(NativeMxcMacProcessScope)); }
+            return body();
+        }
+    }
+
+    /// <summary>
+    /// Same guard for a body without a result; the returned true only satisfies the generic form.
+    /// </summary>
+    private void RunWhileOpen(Action body)
+    {
+        RunWhileOpen(() =>
+        {
+            body();
+            return true;
+        });
+    }
 }
